Storing new content for an object that keeps revisions always moves the current revision into the revision history and starts a new one. Code that only corrects a small slip in the latest content cannot avoid this, so histories fill with revisions nobody wants. Overwriting in place happens only when revisions are switched off for the whole logical object. Let code that calls the update ask, for a single submission, that the new content overwrite the current revision. Such a request without any content should be refused. Updates that do not ask for this must behave as today.

Today the choice between keeping and overwriting the current revision is made in one place, CreateRevision, and rests on a single test: componentObject.Logical.RevisionsEnabled(). If that is true, the current revision is appended to FISHREVISIONS and a new revision object follows. If it is false, the current revision's object is added, filled, renamed and given the new EDT, then returned, so the new content takes its place. UpdateComponentObject has no say in this; it hands over the information set, the object and the EDT and accepts whatever comes back.

So the need is narrow. The overwrite path already exists and is a supported way of storing a stream, but it can only be reached through a setting on the logical object, which covers every submission for that object. Somebody fixing a typo in the latest content would have to switch revisions off, submit, and switch them on again, which is clumsy and would affect any other submission made in between. What is missing is a way to choose that same path for one call.

I add an optional boolean, replaceCurrentRevision, at the end of UpdateComponentObject and pass it to CreateRevision, where it joins the existing test. The current revision is kept only when the logical object has revisions enabled and the caller has not asked for a replacement. I considered temporarily changing the revision setting on the logical object during the update, but that is a stored value and could end up flushed with the rest. A second method for overwriting would duplicate the rename and EDT steps that the else branch already performs. A new CurrentAction value is also tempting, but that type is shared with other code, and how a stream is stored is a separate question from which action is running.

Take an object with revisions enabled, a current revision A and a counter of 4. Under the present lines a submitted stream puts A into FISHREVISIONS, creates a new revision B, raises the counter to 5 and returns B's object to the update. With the flag set, keepCurrentRevision is false, nothing is appended to FISHREVISIONS, and A's own object comes back with the new EDT. The counter still goes to 5. With the flag left at false, the condition reduces to RevisionsEnabled() and the result is B, as now.

I leave the counter and the last-modified fields alone on purpose. They are set after CreateRevision returns, whichever branch ran, so an object with revisions disabled already gets a higher counter when its content is overwritten. A replacement on request should look the same. The previous content of A is gone afterwards, which is the point of the option, but I say so in the summary so nobody picks it by accident.

Two edge cases need an answer. If the object has no current revision, the outer null check skips the whole choice and a new revision is created, flag or no flag; there is nothing to overwrite, so that is right. If the flag is set but isBlobSubmitted is false, silently doing a metadata update would hide a caller's mistake. I refuse it with InvalidParameterException just before the debug output. A stream object that leaves isBlobSubmitted false, such as an empty one, is refused the same way.

The default of false, placed after transactionScopeOption, keeps the existing calls compiling, since they pass their arguments by position and stop at the transaction option at the latest. None of them asks for replacement yet, so exposing the choice further up is a separate step. CreateRevision gets the same default in case another part of the class calls it. Its comments also need mending, because "revisions disabled" is no longer the only reason to overwrite.

A test should pin down four things: with the flag on and revisions enabled, the returned element equals the previous current one and FISHREVISIONS is unchanged; with the flag off, a new element is returned and the old one is in the list; with revisions disabled, both flag values give the same result; and the flag without content throws. Whether checks on released publications cover replacements as they do ordinary submissions is probably a given, since both remain stream submissions, but I would confirm it there too.

@@ -56,12 +56,16 @@
     public partial class DocumentObject : BusinessClass, IDocumentObject
     {
         /// <summary>
-        /// Returns the revision element: for a stream submission this is the revision made by
+        /// Returns the revision element: for a stream submission this is the revision returned by
         /// CreateRevision, otherwise the object's current revision. Any exception is logged and
         /// rethrown. Work done inside the transaction scope is only committed when Complete is
         /// reached at the end.
-        /// </summary>
-        private string UpdateComponentObject(ComponentInformationSet informationSet, ComponentObject componentObject, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, Stream stream, CurrentAction currentAction, TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required)
+        /// With replaceCurrentRevision the submitted stream overwrites the content of the current
+        /// revision, even when the logical object keeps revisions. The previous content is then
+        /// not kept in FISHREVISIONS, while FISHREVCOUNTER is still raised as for any other stream
+        /// submission. The option is refused when no stream is submitted.
+        /// </summary>
+        private string UpdateComponentObject(ComponentInformationSet informationSet, ComponentObject componentObject, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields, string edtId, Stream stream, CurrentAction currentAction, TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required, bool replaceCurrentRevision = false)
         {
             // Added to FISHREVCOUNTER on each stream submission, for example a counter of 4
             // becomes 5.
@@ -116,6 +120,12 @@
                         blobContext.ObjectStream = stream;
                     }
                 }
+                // Without new content there is nothing to put in place of the current revision, so
+                // the request is refused instead of silently becoming a metadata-only update.
+                if (replaceCurrentRevision && !isBlobSubmitted)
+                {
+                    throw new InvalidParameterException("replaceCurrentRevision", replaceCurrentRevision.ToString(), "Replacing the current revision requires a non-empty stream");
+                }
                 LogService.DebugVariables(new string[] { "blobSubmitted", "edt" }, new object[] { isBlobSubmitted, edtId });
                 pluginEngine = CreateWritePluginEngine();
                 string allowedFieldNames;
@@ -196,8 +206,10 @@
                     RevisionInformation revisionLog = RevisionInformation.Create((LongStringFieldValue)componentObject.Language.FieldValues["FISHREVISIONLOG"]);
                     if (isBlobSubmitted)
                     {
-                        // add revision of new stream
-                        componentRevisionObject = this.CreateRevision(informationSet, componentObject, newEdt);
+                        // Add a revision for the new stream, or reuse the current one when it is
+                        // to be replaced. The counter and the last modified fields below are
+                        // updated in both cases.
+                        componentRevisionObject = this.CreateRevision(informationSet, componentObject, newEdt, replaceCurrentRevision);
                         decimal? revisionCounter = ((NumberFieldValue)componentObject.Language.FieldValues["FISHREVCOUNTER"]).Value + revisionIncrement;                        
                         componentObject.Language.SetFieldValue(FieldValueFactory.CreateFieldValue("FISHREVCOUNTER", revisionCounter, componentObject.Language));
                         componentObject.Language.SetFieldValue(FieldValueFactory.CreateFieldValue("FISHLASTMODIFIEDBY", Authorization.Current.UserId, true, componentObject.Language));
@@ -442,31 +454,36 @@
         }
 
         /// <summary>
-        /// Creates a new revision in memory.
+        /// Creates a new revision in memory, or prepares the current revision to receive new
+        /// content when revisions are disabled or a replacement is asked for.
         /// </summary>
         /// <param name="informationSet">The current information set, after a populator service has created the revision objects in memory</param>
         /// <param name="componentObject">Content object that holds the current revision and such</param>
         /// <param name="edt">For XML and Flat content</param>
-        /// <returns>Revision that was just created</returns>
-        private ComponentRevisionObject CreateRevision(ComponentInformationSet informationSet, ComponentObject componentObject, Components.EDT edt)
+        /// <param name="replaceCurrentRevision">True to reuse the current revision, if there is one, even when revisions are enabled</param>
+        /// <returns>Revision that was just created, or the current revision when it is reused</returns>
+        private ComponentRevisionObject CreateRevision(ComponentInformationSet informationSet, ComponentObject componentObject, Components.EDT edt, bool replaceCurrentRevision = false)
         {
             // Without a current revision, the code below the if block always creates and adds a
             // new revision object.
             CardValue currentRevision = componentObject.Language.CurrentRevision;
             if (currentRevision != null)
             { // Document revisionable?
-                // With revisions enabled, the current revision is appended to FISHREVISIONS, and
-                // the code then falls through to create a new revision object.
-                if (componentObject.Logical.RevisionsEnabled())
+                // With revisions enabled and no replacement asked for, the current revision is
+                // appended to FISHREVISIONS, and the code then falls through to create a new
+                // revision object.
+                bool keepCurrentRevision = componentObject.Logical.RevisionsEnabled() && !replaceCurrentRevision;
+                if (keepCurrentRevision)
                 { // Keep the current revision in the revision list
                     DepositorService depositor = new DepositorService();
                     depositor.AppendValue(informationSet, new UniqueLongList(componentObject.Language.CardId), GetFieldDefinition("FISHREVISIONS"), currentRevision);
                 }
                 else
                 { // Create a new revision object and update the current revision
-                    // With revisions disabled, no new revision is created. The current revision's
-                    // object is added, filled, renamed and given the new EDT, then returned, so
-                    // the new content replaces it.
+                    // With revisions disabled, or when the caller asks for a replacement, no new
+                    // revision is created. The current revision's object is added, filled,
+                    // renamed and given the new EDT, then returned, so the new content replaces
+                    // it.
                     ComponentRevisionObject revisionObject = ComponentObjectFactory.GenerateComponentRevisionObject(componentObject, new Revision(componentObject.Language));
                     informationSet.Add(revisionObject);
                     // The information set is validated after the add and before the populator
